The name requirement on a rail signal can only say which trains may pass, either by part of a name or, with a leading '=', by the whole name. There is no way to keep one group out and let everyone else through, so a player has to find text that all the other trains share. Let a filter that starts with '!' turn the rest around: "!Express" stops names containing Express, and "!=Express" stops only that exact name. A lone '!' should pass every train. Filters without a leading '!' must behave as before; a literal leading '!' may change meaning.

CanPass in the name requirement knows two forms of filter. If the first character is '=', the rest of the text must equal the name ordinally; otherwise the whole text must occur somewhere in the name. Both forms are positive: the train passes when the text is found. Nothing expresses the opposite, so keeping express trains off a branch means finding a fragment that every other train shares, which only works if the player planned the naming in advance.

A '!' typed today is ordinary text. With match set to Train and the filter "!Express", a train named "Coal 2" is asked whether its name contains "!Express"; it does not, so it is blocked. "Express 4" is blocked as well. With the new reading the '!' is taken off first and the remaining "Express" is tested: "Coal 2" does not contain it and passes, while "Express 4" does and stays blocked. With "!=Express", the train named exactly "Express" is stopped and "Express 4" passes, where today the literal text "!=Express" would block both.

I prefer a prefix to a new field on the requirement. The class already uses a leading character to alter how the text is read, so '!' sits naturally beside '=' and combines with it. A separate boolean would need a place in the saved data, and that layout must stay as it is. The signal UI assigns its text box straight to name, so the prefix can be typed with no new control. Extra Match values would be worse still: those are bit flags saying which names to look at, not how to judge them.

The route and train branches each carry their own copy of the '=' test. Adding negation to both would double that again, so I move the comparison into one private helper, MatchesFilter, which takes a name and the filter with its '!' already removed. CanPass then compares the helper's answer with the exclude flag. For a filter without '!' the flag is false and the result is simply whether the name matches, as now. The helper works on spans, so stripping the prefix allocates nothing, and the substring search is explicitly ordinal, which is what string.Contains with a string argument already does.

With both flags set, the two tests are joined with "and", and I keep that. For an excluding filter this gives the useful meaning: "!Coal" passes a train only if neither its route name nor its own name contains Coal. Inverting the joined result instead would let a train through when just one of the two names matched, which is not what someone writing an exclusion expects. The route test is still skipped for a train without a route, so under Route alone such a train passes an excluding filter, just as it passes a positive one.

The bare "!" needs care. After the prefix is removed the filter is empty, every name contains the empty string, and the inversion would block every train. Since the text comes from a box being typed into, that state probably occurs for a moment whenever somebody starts an exclusion. I treat it like an empty name and let everything pass. This also guarantees that the helper never indexes into an empty filter. A lone "=" keeps its present meaning of matching only an empty name, and "!=" is its inverse.

One behaviour changes for existing text: a filter that already begins with '!' as a literal character now excludes. An exact match on such a name is still possible, because "=!Boat" starts with '=' and compares the rest, including the '!'. A substring search beginning with '!' is no longer expressible; dropping the '!' gives a slightly wider filter. I accept that cost, and the comment on name should state the prefixes.

Tests should pin "Express", "=Express", "!Express" and "!=Express" against trains named "Express", "Express 4" and "Coal 2", plus the empty filter and the lone "!". With both flags set, a "!Coal" case where only the route name matches must block, and a train with no route should be judged on its own name alone. A null train passes whatever the filter says.

@@ -534,7 +534,14 @@
 		}
 
 		public Match match = Match.Train;
+		/// <summary>
+		/// The filter text. A leading '!' excludes matching trains instead of requiring a match,
+		/// and '=' (after the '!' if there is one) compares the whole name.
+		/// </summary>
 		public string name;
+
+		private const char Exclude_prefix = '!';
+		private const char Exact_prefix = '=';
 
 		public SignalNameRequirement()
 		{
@@ -554,40 +561,37 @@
 		}
 
 		/// <summary>
-		/// An empty name passes every train. A leading '=' requires an exact ordinal match with the
-		/// rest of the text, so "=Express" matches only "Express"; any other text is matched as a
-		/// substring. With both flags set, both tests must succeed. The route test is skipped for
-		/// trains without a route.
+		/// An empty name, or a lone '!', passes every train. A leading '!' inverts each test, so
+		/// "!Express" passes only names without "Express" in them. With both flags set, both tests
+		/// must succeed, so an excluding filter blocks a train when either name matches. The route
+		/// test is skipped for trains without a route.
 		/// </summary>
 		public bool CanPass(Train train)
 		{
 			if (train == null || name.Length == 0)
 			{
 				return true;
+			}
+
+			ReadOnlySpan<char> filter = name.AsSpan();
+			bool exclude = filter[0] == Exclude_prefix;
+			if (exclude)
+			{
+				filter = filter.Slice(1);
+				if (filter.Length == 0)
+				{
+					return true;
+				}
 			}
 
 			bool match_name = true;
 			if ((match & Match.Route) == Match.Route && train.Navigation.Route != null)
 			{
-				if (name[0] == '=')
-				{
-					match_name &= name.AsSpan(1).Equals(train.Navigation.Route.name, StringComparison.Ordinal);
-				}
-				else
-				{
-					match_name &= train.Navigation.Route.name.Contains(name);
-				}
+				match_name &= MatchesFilter(train.Navigation.Route.name, filter) != exclude;
 			}
 			if ((match & Match.Train) == Match.Train)
 			{
-				if (name[0] == '=')
-				{
-					match_name &= name.AsSpan(1).Equals(train.name, StringComparison.Ordinal);
-				}
-				else
-				{
-					match_name &= train.name.Contains(name);
-				}
+				match_name &= MatchesFilter(train.name, filter) != exclude;
 			}
 
 			return match_name;
@@ -622,6 +626,20 @@
 
 			stream += name;
 			stream += (byte)match;
+		}
+
+		/// <summary>
+		/// Expects a non-empty filter without its '!'. A leading '=' requires an exact ordinal match
+		/// with the rest of the filter, so "=Express" matches only "Express"; any other filter is
+		/// matched as a substring.
+		/// </summary>
+		private static bool MatchesFilter(string text, ReadOnlySpan<char> filter)
+		{
+			if (filter[0] == Exact_prefix)
+			{
+				return filter.Slice(1).Equals(text, StringComparison.Ordinal);
+			}
+			return text.AsSpan().Contains(filter, StringComparison.Ordinal);
 		}
 
 		/// <summary>
